Searches that take a sort parameter can only sort ascending by a single article property. A client that wants the newest or most expensive article first, or wants a fixed order within a product group, gets the hits in data file order instead. Values such as "Model desc" or "Warengruppe, Model" fail silently today. The sort parameter should accept a comma-separated list of property names, each optionally followed by "asc" or "desc". Later keys should only break ties, and surrounding spaces should be tolerated. A single plain property name must sort exactly as it does now.

Two public calls take a sort parameter: GetArtikelAuswahlNachFilterUndSortierung, which sorts and then reduces the hits to AuswahlArtikel, and HoleKatalogArtikelFuer, which sorts and returns the first hit as a KatalogArtikel. Both hand the string unchanged to _Sortiere. That helper treats the whole string as one property name. It skips the lookup only for null or empty input; otherwise it calls typeof(KatalogArtikel).GetProperty(sortierung). If the result is null or the property type does not implement IComparable, it returns the entries unchanged. Otherwise it applies a single OrderBy on the reflected value.

The limitation follows directly. There is one key and one direction. Anything that is not exactly a property name yields a null PropertyInfo, and the caller gets data file order without any sign that the parameter was ignored. With "Model desc", GetProperty looks for a property literally called "Model desc", finds none, and the hits come back unsorted. "Warengruppe, Model" fails the same way, and so does " Model " with stray spaces.

The fix is to make the sort string a small sort clause. It is a comma-separated list of keys. Each key is a property name, optionally followed by a direction word "asc" or "desc", and the direction words are matched case-insensitively. Property names stay matched exactly as GetProperty matches them today, which is case-sensitive. I do not want to change which names are recognised, only what may follow them. The first valid key becomes an OrderBy or OrderByDescending. Every further valid key becomes a ThenBy or ThenByDescending on the IOrderedEnumerable built so far.

Compatibility for the forms that work today is straightforward. A single plain name such as "Model" parses into one ascending key with the same PropertyInfo and goes through OrderBy with the same key selector, so the result is identical. Null and empty strings give no keys and keep the order, as now. A whitespace-only string also gives no keys, and today GetProperty finds no property for it, so that outcome matches too. An unknown single name such as "Gibtsnicht" is dropped and the order is kept, just as the current null check does. A property whose type is not IComparable is still rejected by the same IsAssignableFrom test.

Invalid keys inside a longer clause need a decision. One option is to reject the whole clause when any key is bad, which would mirror today's all-or-nothing behaviour. I prefer to skip only the bad key and keep the rest. The service has always answered a bad sort parameter with a usable list rather than an error. Skipping per key keeps that spirit while still honouring the parts the client got right. A key is skipped when its name is unknown or not comparable, when its second word is neither "asc" nor "desc", or when it has more than two words. Empty segments from a trailing comma or from ",," are ignored. If no key survives, _Sortiere returns the entries unchanged, exactly like the current early return.

I also considered a leading minus as the descending marker, as some query APIs use. The asc/desc word is more readable, and it cannot be confused with a property name, so I keep a single syntax. I also considered a comparer that switches on property type instead of reflection. That would not be smaller, and the current object-keyed OrderBy already orders correctly through IComparable. I keep the same key selector, eigenschaft.GetValue on e.Artikel, for every key.

Each parsed key needs the PropertyInfo and the direction. A private nested class Sortierschluessel with two readonly fields carries them. This needs a using for System.Reflection, which the file does not have yet. Parsing sits in its own private static method, _LeseSortierung, directly after _Sortiere. _Sortiere then only builds the ordering. Both stay static because neither touches _datenbestand.

Null values and stability need care. OrderBy and ThenBy are stable, so entries equal in every key still keep data file order, as the old comment promised for the single key. Comparer<object>.Default puts null before any value. Ascending keys therefore keep nulls first, as today. Descending keys put them last, which is the natural reading of "desc". I write both facts into the comment on the ordering so the old "null values sort first" line does not become half-true.

Inside the loop I copy the PropertyInfo into a local before building the lambda. That makes the captured variable obvious, though foreach variables are already per iteration in current C#. Sorting stays lazy like today. GetArtikelAuswahlNachFilterUndSortierung materialises the ordered sequence with ToArray, and HoleKatalogArtikelFuer takes FirstOrDefault.

Here is a concrete case. Suppose the search returns, in data file order, entries A with Warengruppe "10" and Model "Runner", B with "20" and "Alpha", and C with "10" and "Alpha", assuming both properties are strings. With sortierung "Warengruppe, Model", the current code finds no property of that name and returns A, B, C. The new code sorts by Warengruppe and breaks the tie between A and C by Model, giving C, A, B. With "Model desc", the current code again returns A, B, C. The new code orders Runner before Alpha, giving A first, then B and C in file order because they tie. HoleKatalogArtikelFuer with "Model desc" would therefore return A, where today it returns A only by accident of file order.

One consequence a caller may notice is surrounding whitespace. " Model " used to keep file order and now sorts by Model, because each segment is split on spaces and tabs with empty entries removed. I see this as part of the request, since a client that sends a padded name clearly means that property. Combined clauses were never meaningful before, so no caller can be relying on them keeping file order.

The comments have to follow. The summary on _Sortiere currently says the sort is ascending by the one property that sortierung names, and it must describe the clause instead. The header line about _Sortiere gains the mention of several keys and directions. The summary on GetArtikelAuswahlNachFilterUndSortierung points to the clause. The comment in HoleKatalogArtikelFuer should state that with a descending first key the returned article is the one with the largest value. The unsorted ...FuerKatalog variants do not take a sort parameter, so they are unaffected.

Tests should pin down several cases. A single plain name must give the same order as before. "Model desc" must reverse an ascending sort, and equal values must keep file order under a descending key. A two-key clause must break ties with the second key. A clause with one unknown key and one valid key must sort by the valid one. "Model abwärts" must be skipped, and with nothing left the order stays unchanged. The direction word must be matched case-insensitively ("DESC"), while the property name stays case-sensitive ("model" keeps file order). A trailing comma must not break the clause.

@@ -1,8 +1,9 @@
 /*
  * Answers the article service's calls from the shared Datenbestand. Searches run through _Suche,
  * which converts the web parameters into a KatalogArtikelListenSuchParameter and calls
- * Datenbestand.SucheArtikel; the results are optionally sorted with _Sortiere and then projected
- * to AuswahlArtikel or whole KatalogArtikel. Calls that are based on changes filter on the
+ * Datenbestand.SucheArtikel; the results are optionally sorted with _Sortiere, by one or more
+ * properties each ascending or descending, and then projected to AuswahlArtikel or whole
+ * KatalogArtikel. Calls that are based on changes filter on the
  * last-change time through _GeaendertAb. Several methods exist in two forms, taking the customer
  * as separate strings or as a WebServiceParameter, and one form forwards to the other; only
  * HoleArtikelSucheErgebnisFuer checks that the customer is known. Reads take no lock and enumerate
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Backend;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The hits are sorted first and only then reduced to their selection fields.
+        /// The hits are sorted first and only then reduced to their selection fields. sortierung is a
+        /// sort clause such as "Warengruppe, Model desc", see _Sortiere.
         /// </summary>
         public AuswahlArtikel[] GetArtikelAuswahlNachFilterUndSortierung(WsArtikelListenSuchParameter suchparameter, string sortierung)
         {
@@ -83,7 +86,8 @@
 
         public KatalogArtikel HoleKatalogArtikelFuer(WsArtikelListenSuchParameter suchparameter, string sortierung)
         {
-            // Returns the first hit after sorting, or null when there is no hit.
+            // Returns the first hit after sorting, or null when there is no hit. With a descending
+            // first key this is the hit with the largest value of that property.
             return _Sortiere(_Suche(suchparameter), sortierung).Select(e => e.Artikel).FirstOrDefault();
         }
 
@@ -146,22 +150,85 @@
         }
 
         /// <summary>
-        /// Sorts ascending by the KatalogArtikel property that sortierung names; an empty, unknown
-        /// or not comparable property keeps the order.
+        /// Sorts by the sort clause in sortierung: a comma-separated list of KatalogArtikel property
+        /// names, each optionally followed by "asc" or "desc". The first key decides, each further
+        /// key only breaks ties of the keys before it. A key with an unknown or not comparable
+        /// property or an unknown direction is skipped; when no key is left, the order is kept.
         /// </summary>
         private static IEnumerable<KatalogEintrag> _Sortiere(IEnumerable<KatalogEintrag> eintraege, string sortierung)
         {
-            // GetProperty looks up a public property by its exact case-sensitive name; an unknown
-            // name such as "Gibtsnicht" gives null.
-            var eigenschaft = string.IsNullOrEmpty(sortierung) ? null : typeof(KatalogArtikel).GetProperty(sortierung);
-            if (eigenschaft == null || !typeof(IComparable).IsAssignableFrom(eigenschaft.PropertyType))
+            var schluessel = _LeseSortierung(sortierung);
+            if (schluessel.Count == 0)
             {
                 return eintraege;
             }
 
-            // OrderBy is stable, so entries with equal values keep data file order; null values
-            // sort first.
-            return eintraege.OrderBy(e => eigenschaft.GetValue(e.Artikel));
+            // OrderBy and ThenBy are stable, so entries that are equal in every key keep data file
+            // order. Ascending keys sort null values first, descending keys sort them last.
+            IOrderedEnumerable<KatalogEintrag> sortiert = null;
+            foreach (var s in schluessel)
+            {
+                var eigenschaft = s.Eigenschaft;
+                Func<KatalogEintrag, object> wert = e => eigenschaft.GetValue(e.Artikel);
+                if (sortiert == null)
+                {
+                    sortiert = s.Absteigend ? eintraege.OrderByDescending(wert) : eintraege.OrderBy(wert);
+                }
+                else
+                {
+                    sortiert = s.Absteigend ? sortiert.ThenByDescending(wert) : sortiert.ThenBy(wert);
+                }
+            }
+
+            return sortiert;
+        }
+
+        /// <summary>
+        /// Splits the sort clause into its valid keys, in clause order. Empty segments are ignored,
+        /// and spaces around names and direction words are tolerated.
+        /// </summary>
+        private static List<Sortierschluessel> _LeseSortierung(string sortierung)
+        {
+            var ergebnis = new List<Sortierschluessel>();
+            if (string.IsNullOrWhiteSpace(sortierung))
+            {
+                return ergebnis;
+            }
+
+            foreach (var teil in sortierung.Split(','))
+            {
+                var woerter = teil.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (woerter.Length == 0 || woerter.Length > 2)
+                {
+                    continue;
+                }
+
+                // Direction words are matched case-insensitively; anything else skips the key.
+                var absteigend = false;
+                if (woerter.Length == 2)
+                {
+                    if (string.Equals(woerter[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        absteigend = true;
+                    }
+                    else if (!string.Equals(woerter[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
+
+                // GetProperty looks up a public property by its exact case-sensitive name; an
+                // unknown name such as "Gibtsnicht" gives null.
+                var eigenschaft = typeof(KatalogArtikel).GetProperty(woerter[0]);
+                if (eigenschaft == null || !typeof(IComparable).IsAssignableFrom(eigenschaft.PropertyType))
+                {
+                    continue;
+                }
+
+                ergebnis.Add(new Sortierschluessel(eigenschaft, absteigend));
+            }
+
+            return ergebnis;
         }
 
         private IEnumerable<KatalogEintrag> _GeaendertAb(DateTime datum)
@@ -181,5 +248,20 @@
                 Warengruppe = eintrag.Artikel.Warengruppe
             };
         }
+
+        /// <summary>
+        /// One key of a sort clause: the property to compare and whether it sorts descending.
+        /// </summary>
+        private sealed class Sortierschluessel
+        {
+            public readonly PropertyInfo Eigenschaft;
+            public readonly bool Absteigend;
+
+            public Sortierschluessel(PropertyInfo eigenschaft, bool absteigend)
+            {
+                Eigenschaft = eigenschaft;
+                Absteigend = absteigend;
+            }
+        }
     }
 }
